The token and API tests leave several paths of the token provider and cloud client unchecked. Nothing shows that a forced call refreshes a token that is still fresh. Nothing shows how the provider recovers after a refused refresh token or after an outage. Nothing checks what a timed-out refresh or a Clear leaves behind. On the API side, nothing shows that only a 401 triggers the token refresh and retry. The suite should pin down each of these behaviours, so that a regression in recovery or in the retry rule fails a test rather than reaching a shop's device.

The suite already covers the main lines. Concurrent callers share one refresh. A refused refresh token reads as invalid. A 503 reads as unavailable, and RunAsync backs off. A Seed during a refresh wins. The API retries once after a 401. Each test, though, stops at the first interesting outcome. Most of what follows each outcome is left open, and so is the flip side of each rule.

Start with the force flag. Every call in the suite passes false to GetAsync except one. That one, in the Seed/Clear test, passes true, but its result is thrown away by Clear. So no test shows that GetAsync(true) refreshes a token that would otherwise be handed out unchanged. The first test proves the opposite half, that a fresh token needs no refresh, with Assert.Same and a request count of 1. The force flag is the obvious counterpart, and it is what the API path probably relies on when it reacts to a 401.

I plan a new fact for it. It seeds _rig.Jwt("seeded") with the default lifetime. That lifetime is probably well outside the refresh lead, since the refused-token test has to pass lifeSeconds: 30 to force a refresh. The fact then checks that an unforced call returns the seeded token and that TokenRequests is still 0. Next it points TokenAnswer at an OK answer carrying _rig.Jwt("forced") with expires_in 3600 and calls GetAsync(true). The expected result is the forced token, one request, a "valid" state, and Current being the same object. A following unforced call must return that same object, and the count must stay at 1. Under the present code none of this is checked. Under the new code, a provider that ignored the flag would fail on the seeded token against the forced one.

Second, the refused refresh token. The theory ends with the second call still throwing TokenInvalidException, which pins down that "invalid" sticks. It never shows how the state ends. The way out a maintainer or the pairing flow would use is Seed, which is what the Seed/Clear test calls while a refresh is running. After the two throwing calls, I record TokenRequests, seed _rig.Jwt("reseeded") and call GetAsync(false). I expect the reseeded token and an unchanged request count. I record the count instead of hard-coding it because the second throwing call may or may not have contacted the endpoint. The code under test decides that, and I do not want the new check to depend on it. The [InlineData] rows stay as they are, so both the 400 and the 403 case gain the recovery check.

Third, the outage. The backoff test proves that a 503 yields TokenUnavailableException and keeps the state at "refreshing". It then moves on to RunAsync with a seeded token, so it never shows that a plain GetAsync works again once the endpoint recovers. A provider that remembered the failure too eagerly would pass every current test. I plan a separate fact rather than more lines in the backoff test, because that test is already a careful trace of fake-time steps and request counts. The new fact answers 503, expects the exception, switches TokenAnswer to the same OK body the first test uses, and calls GetAsync(false). The claims should give ShopId "shop1". Current should be that token, TokenRequests should be 2 (one failed, one good), and the state should read "valid". GetAsync probably has no backoff of its own, since RunAsync's request 2 comes at once after the same kind of failure. So the second call should go straight to the endpoint.

Fourth, the timeout. ATimedOutRefreshSaysSo checks only the message, "Google token endpoint timed out.". The header says a timeout makes the token unavailable just as a server error does. The 503 test pins down the visible part of that, which is that the state stays "refreshing". I add the same state assertion here, plus Assert.Null on Current. Nothing was ever seeded, and a timed-out refresh must not leave a half-built token behind. This is an example where the present lines say nothing. Today a provider that set the state to "invalid" on a timeout would pass this test. With the new lines it fails on "refreshing" against "invalid".

Fifth, Clear. The Seed/Clear test ends by asserting that the forced call's waiter gets TokenUnavailableException. Its own comment says Clear leaves nothing to hand out, but it only checks the waiter, not the provider. One Assert.Null(_rig.Tokens.Current) after the exception completes that claim. It would catch a refresh that finishes after Clear and quietly writes its "stale" result back into Current. The first half of the same test guards against exactly that race for Seed.

Sixth, the API retry rule. The 401 test traces a queue of four statuses and proves a single retry per call, ending at TokenRequests 3 with the queue empty. The complement is untested: other errors must not trigger a refresh. I loop over Forbidden and InternalServerError. For each I set _rig.Answer to return that status and assert that SendAsync hands the status back unchanged. After the loop TokenRequests must still be 3. The loop goes between Assert.Empty(statuses) and the offline part, so the offline checks and their "agent1" request line are unaffected. For a 500 today, nothing stops an implementation from refreshing on any non-success status. With the new lines, such an implementation would show TokenRequests at 4 or 5 and fail.

I considered adding the non-401 statuses to the existing queue instead. That would tangle the request-count trace the comment walks through, and a separate loop reads more clearly. I also considered asserting a state after Seed in the invalid case. I left it out, because whether Seed itself sets "valid" or waits for the next call is a detail I would rather not freeze. The handed-out token and the request count are what callers actually depend on.

The header comment lists what the file tests, so it has to grow with these cases. It gains the forced refresh, the end of the invalid state on a new Seed, the recovery after an outage, and the rule that only a 401 is retried. Everything else in it stays as written.

Nothing in production code changes. The tests call only members the file already uses: Seed, GetAsync, Current, TokenAnswer, Json, Jwt with a subject, TokenRequests, Answer and SendAsync. One check still needs confirming when the suite runs. Seeding after an invalid refresh should really clear the invalid state. If the provider instead keeps refusing until a refresh succeeds, that is worth knowing, and the test will show it.

@@ -1,10 +1,11 @@
 /*
  * Tests the token provider and the cloud API client against CloudRig's token endpoint and request
- * handler. Concurrent callers share one refresh, and a fresh token needs none. A refused refresh
- * token marks the state invalid; a server error or timeout makes it unavailable, and RunAsync
+ * handler. Concurrent callers share one refresh, a fresh token needs none, and a forced call
+ * refreshes anyway. A refused refresh token marks the state invalid until a new token is seeded;
+ * a server error or timeout makes it unavailable without poisoning the next refresh, and RunAsync
  * retries with a growing delay. A Seed or Clear during a refresh overrides the refresh's result.
- * The API needs a config, retries once after a 401, and marks the device offline without throwing
- * on failure.
+ * The API needs a config, retries once after a 401 and never after another error, and marks the
+ * device offline without throwing on failure.
  */
 using System.Net;
 using Welneza.PrintAgent.Core.Cloud;
@@ -46,6 +47,29 @@
         Assert.Equal("valid", TokenState);
     }
 
+    [Fact]
+    public async Task AForcedCallRefreshesEvenAFreshToken()
+    {
+        // A seeded token with the default lifetime needs no refresh, so an unforced call hands it
+        // out without touching the endpoint.
+        var seeded = _rig.Jwt("seeded");
+        _rig.Tokens.Seed(seeded, null);
+        Assert.Equal(seeded, (await _rig.Tokens.GetAsync(false, CancellationToken.None)).IdToken);
+        Assert.Equal(0, _rig.TokenRequests);
+
+        // Forcing the call refreshes anyway and replaces Current; later unforced calls get the
+        // refreshed object without another request.
+        var forced = _rig.Jwt("forced");
+        _rig.TokenAnswer = _ => Task.FromResult(CloudRig.Json(HttpStatusCode.OK, $$"""{"id_token":"{{forced}}","expires_in":3600}"""));
+        var token = await _rig.Tokens.GetAsync(true, CancellationToken.None);
+        Assert.Equal(forced, token.IdToken);
+        Assert.Equal(1, _rig.TokenRequests);
+        Assert.Equal("valid", TokenState);
+        Assert.Same(token, _rig.Tokens.Current);
+        Assert.Same(token, await _rig.Tokens.GetAsync(false, CancellationToken.None));
+        Assert.Equal(1, _rig.TokenRequests);
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.BadRequest, "INVALID_REFRESH_TOKEN")]
     [InlineData(HttpStatusCode.Forbidden, "USER_DISABLED : gone")]
@@ -60,6 +84,13 @@
         Assert.Equal("invalid", TokenState);
         Assert.Null(_rig.Tokens.Current);
         await Assert.ThrowsAsync<TokenInvalidException>(() => _rig.Tokens.GetAsync(false, CancellationToken.None));
+
+        // Seeding a new token ends the invalid state: it is handed out without another request.
+        var requests = _rig.TokenRequests;
+        var reseeded = _rig.Jwt("reseeded");
+        _rig.Tokens.Seed(reseeded, null);
+        Assert.Equal(reseeded, (await _rig.Tokens.GetAsync(false, CancellationToken.None)).IdToken);
+        Assert.Equal(requests, _rig.TokenRequests);
     }
 
     [Fact]
@@ -89,6 +120,21 @@
     }
 
     [Fact]
+    public async Task ARefreshAfterAnOutageSucceedsAndIsValid()
+    {
+        // A 503 leaves nothing poisoned: once the endpoint answers again, the next call refreshes
+        // and the state becomes "valid".
+        _rig.TokenAnswer = _ => Task.FromResult(CloudRig.Json(HttpStatusCode.ServiceUnavailable, "{}"));
+        await Assert.ThrowsAsync<TokenUnavailableException>(() => _rig.Tokens.GetAsync(false, CancellationToken.None));
+        _rig.TokenAnswer = _ => Task.FromResult(CloudRig.Json(HttpStatusCode.OK, $$"""{"id_token":"{{_rig.Jwt()}}","expires_in":3600}"""));
+        var token = await _rig.Tokens.GetAsync(false, CancellationToken.None);
+        Assert.Equal("shop1", token.Claims.ShopId);
+        Assert.Same(token, _rig.Tokens.Current);
+        Assert.Equal(2, _rig.TokenRequests);
+        Assert.Equal("valid", TokenState);
+    }
+
+    [Fact]
     public async Task ATimedOutRefreshSaysSo()
     {
         _rig.TokenAnswer = async cancellationToken =>
@@ -100,6 +146,10 @@
         };
         var error = await Assert.ThrowsAsync<TokenUnavailableException>(() => _rig.Tokens.GetAsync(false, CancellationToken.None));
         Assert.Equal("Google token endpoint timed out.", error.Message);
+        // A timeout is unavailable like a 503, so the state stays "refreshing" and nothing is
+        // handed out.
+        Assert.Equal("refreshing", TokenState);
+        Assert.Null(_rig.Tokens.Current);
     }
 
     [Fact]
@@ -129,6 +179,8 @@
         _rig.Tokens.Clear();
         release.SetResult();
         await Assert.ThrowsAsync<TokenUnavailableException>(() => call);
+        // The refresh finishing after Clear must not write its result back into Current.
+        Assert.Null(_rig.Tokens.Current);
     }
 
     [Fact]
@@ -150,6 +202,15 @@
         Assert.Equal(3, _rig.TokenRequests);
         Assert.Empty(statuses);
 
+        // Only a 401 earns a refresh: other error statuses come back as they are, with no token
+        // request.
+        foreach (var status in new[] { HttpStatusCode.Forbidden, HttpStatusCode.InternalServerError })
+        {
+            _rig.Answer = _ => new HttpResponseMessage(status);
+            Assert.Equal(status, (await _rig.Api.SendAsync(HttpMethod.Get, "/x", null, CancellationToken.None)).StatusCode);
+        }
+        Assert.Equal(3, _rig.TokenRequests);
+
         _rig.Answer = _ => new HttpResponseMessage(HttpStatusCode.OK);
         await _rig.Api.MarkDeviceOfflineAsync(TimeSpan.FromSeconds(5));
         Assert.Contains("""POST /api/v1/devices/offline {"agentId":"agent1"}""", _rig.Requests);
